When a phonebook restore fails, the caller gets back only the device's error code. That does not tell whether the individual speed dials reached the device, or whether the groups were refused or never sent, so a user cannot be told what is left to repair. After a restore, callers should be able to read how many individual and group entries the phonebook held, how many of each the device accepted, and whether groups were held back. All of this, the last error included, must describe the latest restore only, even when one setter is reused.

SetElements hands the XML to SetPhoneBookObject and returns _lastError. That one string is the whole result. The restore, however, is two posts: the individual entries go first, and the group entries follow only if _lastError is still null. Two steps that can each fail are squeezed into one code, and the code does not say which step it came from.

Take a phonebook with five individual entries and two groups, and suppose the device answers "49". If it gives that answer to the first post, nothing is restored and the groups are never sent. If it accepts the first post and gives that answer to the second, the five individuals are on the device and only the groups are missing. In both cases SetElements returns "49" today, and LastError says the same. The log texts do differ, "Error in setting individual entries" against "Error in setting group entries", but a calling program should not have to read a log to learn that.

What I want is for the setter to remember what it already knows while it works. By the time the first post is due, the counts of both lists, s and g, are settled, and each post ends with a clear yes or no in _lastError. So I record the two totals before the first post, and the two accepted counts as each post succeeds. In the example, the first case then reads five and two held, zero and zero restored, while the second reads five and two held, five and zero restored.

The counts alone nearly settle whether the groups were refused or never tried, but a caller would have to infer it from the individual figures and know the order of the posts. I prefer to say it outright with GroupsSkipped, which is true only when there were groups and an earlier failure kept them from being sent. In the first case above it is true, in the second it is false. It belongs in an else on the existing _lastError test, because that test is the decision being reported.

I considered putting the detail into the returned string instead, for instance a prefix naming the failed step. That would be a poor trade. A null return means every post succeeded, and callers probably treat anything else as a device code, perhaps parsing it as a number. Read-only properties beside LastError leave the return value's meaning alone, and a caller that does not care never has to look at them.

Another route is to send the groups even when the individuals fail, so there would be less to report. I reject it. The comment on that test states the skip as intended, and group entries probably refer to individual ones, so posting them alone could leave the device with groups that point at nothing. The job here is to make the outcome readable, not to alter what is sent after a failure.

The figures are only worth having if they belong to the restore just made, so SetElements has to clear them at the start. Doing that brings out a weakness in _lastError itself: nothing in SetElements clears it before SetPhoneBookObject runs. When there are individual entries the first post overwrites it, but when s is empty that block is not entered and whatever the previous restore left is still there when the group test is made.

Concretely, suppose one setter has just failed with "49" and is then given a phonebook holding only two groups. Under the present lines the first block is passed over, the test finds "49" rather than null, the groups are not sent, and SetElements returns "49" for a restore that never contacted the device. If I left that alone, the new flag would faithfully report two groups skipped because of an error in some other phonebook. With _lastError cleared first, the groups are posted, and if the device takes them the result is null with two groups restored and nothing skipped. This is a visible difference for anyone reusing an instance, and it is part of what is asked.

I put the clearing in SetElements rather than at the top of SetPhoneBookObject because it is the public start of a restore and already the place that explains what its outcome means. It also covers XML that cannot be read: the exception still goes to the caller, and the properties then show zero entries and no error instead of the previous phonebook's figures. LastError being null in that situation is right by its own terms, since no device error came back, and the caller has the exception in hand.

An exception in the middle of the work deserves a thought too. Because an accepted count is set only in the branch where _lastError is null, a throw during the first post leaves both restored counts at zero, and one during the group post leaves the individual count standing, which is the truth in each case. GroupsSkipped stays false when the first post throws, as its else is never reached. I accept that, since the flag speaks of a device error holding groups back, and the held and restored counts still show the gap.

There is a limit to what the numbers mean. Each set goes out as a single post with a single answer, so the setter knows only that the device took the set or did not. An accepted post therefore counts all its entries, and a refused one counts none. If some device keeps part of a set it reports as failed, that cannot be known from here, and the property comments speak of entries the device accepted so as not to promise more than that.

Tests should pin down four outcomes for a mixed phonebook and one reused setter: both posts accepted, the first refused, the second refused, and a groups-only restore after a failed one. The last matters most, because it needs the stale code cleared before the group test. An empty phonebook should give zeros, a false flag and a null error. All this needs a stand-in for the device connection, which may take some arranging, since the posts probably go through a static helper.

@@ -41,6 +41,15 @@
     /// <returns>device response</returns>
     public string SetElements( ClientDevice device, string elements )
     {
+      // Nothing from an earlier restore may remain. A left-over error would also keep the groups of
+      // a phonebook without individual entries from being sent.
+      _lastError = null;
+      _individualsInPhoneBook = 0;
+      _groupsInPhoneBook = 0;
+      _individualsRestored = 0;
+      _groupsRestored = 0;
+      _groupsSkipped = false;
+
       // The outcome of the whole restore is whatever SetPhoneBookObject leaves in _lastError; null
       // means every post succeeded.
       SetPhoneBookObject( device, elements );
@@ -53,6 +62,47 @@
     public string LastError
     {
       get { return _lastError ; }
+    }
+
+    /// <summary>
+    /// number of individual (non-group) entries in the phonebook last restored.
+    /// </summary>
+    public int IndividualsInPhoneBook
+    {
+      get { return _individualsInPhoneBook ; }
+    }
+
+    /// <summary>
+    /// number of group entries in the phonebook last restored.
+    /// </summary>
+    public int GroupsInPhoneBook
+    {
+      get { return _groupsInPhoneBook ; }
+    }
+
+    /// <summary>
+    /// number of individual entries the device accepted in the last restore.
+    /// </summary>
+    public int IndividualsRestored
+    {
+      get { return _individualsRestored ; }
+    }
+
+    /// <summary>
+    /// number of group entries the device accepted in the last restore.
+    /// </summary>
+    public int GroupsRestored
+    {
+      get { return _groupsRestored ; }
+    }
+
+    /// <summary>
+    /// true if the last restore had group entries that were never sent, because the
+    /// device reported an error for the individual entries.
+    /// </summary>
+    public bool GroupsSkipped
+    {
+      get { return _groupsSkipped ; }
     }   
 
     /// <summary>
@@ -143,6 +193,9 @@
           }
       }
       
+      _individualsInPhoneBook = s.Count;
+      _groupsInPhoneBook = g.Count;
+      
       if( s.Count > 0 )
       {
           FaxPhoneBook pbS = new FaxPhoneBook();
@@ -178,6 +231,11 @@
 						String key = IAssembly_Errors.HPFaxUtilities_ErrorVer;
 
 						ErrorLog.WriteEvent( key, IHPFaxUtilities_ErrorConstants.Restore_PhoneBook_Error, "Error in setting individual entries" );
+          }
+          else
+          {
+            // The entries go out in one post, so the device has taken all of them.
+            _individualsRestored = s.Count;
           }
       }
       
@@ -216,7 +274,15 @@
 
 								ErrorLog.WriteEvent( key, IHPFaxUtilities_ErrorConstants.Restore_PhoneBook_Error, "Error in setting group entries" );
               }
-          }
+              else
+              {
+                _groupsRestored = g.Count;
+              }
+          }
+      }
+      else
+      {
+          _groupsSkipped = g.Count > 0;
       }
     }
     
@@ -251,6 +317,11 @@
     }
 
     string _lastError;
+    int _individualsInPhoneBook;
+    int _groupsInPhoneBook;
+    int _individualsRestored;
+    int _groupsRestored;
+    bool _groupsSkipped;
     /// <summary>
     /// Schema namespace of the phonebook elements; it is bound to the "ns" prefix before any XPath
     /// query runs.
